In the work-center filter popup, Add can build a clause that is not valid SQL, and the user only learns this later. Choosing 包含 on 人工费用费率 or 制造费用费率 adds a bare wildcard pattern. A connector picked before the first condition leads the clause, and a later condition added with the first connector entry selected has nothing joining it to the one before. Whatever Add accepts should fit together: 包含 should work on the two rate fields, the first condition should carry no stray connector, and later ones should always be joined.

Add glues four pieces together: the selected ddlLogic value, the field, the operator and the value. Apart from requiring a number for a rate field, it never checks whether those choices suit each other or the text already in txtFilterClause. The clause is saved in ViewState["FilterClause"] and put back on every request, so one bad condition probably stays until the user clears everything and starts again. I want the fix in Add, where the pieces are chosen.

The first fault is in how the value is written. A rate value must parse as a decimal, and after that the 包含 operator wraps it in percent signs. The decision to quote looks only at the field, so for 人工费用费率 and 制造费用费率 the wrapped text goes in bare. With 人工费用费率, 包含 and 1.5, the parse succeeds, the value becomes %1.5%, and those characters are appended without quotes. SQL cannot read that as an operand. The value was a number when it was checked, but it is a text pattern by the time it is appended.

The rule I need is that a value stays unquoted only when it is a rate and the operator is not 包含. The same input then appends '%1.5%' in quotes, just as a text field already does. SQL Server converts a numeric column to text implicitly for LIKE, so the condition is usable. A rate compared with any other operator still goes in as plain 1.5. Refusing 包含 on rate fields would be the other way out, but the present code wraps the number without complaint, and matching part of a rate is a reasonable thing to ask for.

The second fault is the connector. The existing comment states the intent: the first condition uses the index-0 entry, and the index then moves to 1 so that later ones are joined. But the code reads ddlLogic.SelectedItem, which is whatever the user last picked. Suppose the second entry has the value " and ", which is my assumption about the markup. Picking it before the first Add gives a clause that begins with and. Going back to index 0 before the second Add puts two conditions side by side with nothing between them.

What decides the matter is whether the clause already holds a condition, so I test txtFilterClause.Text.Trim() against the empty string. When it is empty, I take ddlLogic.Items[0].Value regardless of the selection. Otherwise I move an index-0 selection to 1 before reading the selected value. With the same assumed entry, the early pick now yields a clause starting at the field, and the index-0 pick on a second condition yields and between the two.

I considered an alert for a bad connector choice, like the one for a non-numeric rate. It would make the user repair something with an obvious answer, and the popup already settles on index 1 by itself after the first condition. I also avoid resetting the selection when the clause is empty: someone who picks the third entry early probably means it for the next condition, so the selection stays as it is and only the value used for the first condition differs.

The rate test is needed in two places, at the decimal check and at the quoting, so I hold it in a local, and do the same for the 包含 test. The decimal check itself keeps its meaning: abc with 包含 on a rate field is still refused, and the alert comes before anything is appended. Quote doubling also stays ahead of the wrapping. The comments about the connector and about unquoted rates would become false, so they change along with the header description.

Tests should pin the appended text for a rate field with 包含 and with a plain comparison, and for a text field with 包含. They should also cover a first condition with a later connector selected, a second with index 0 selected, and a second with a deliberate connector that must be respected. One thing still has to be checked outside this code: DBUtil.ParameterizeFilter presumably accepts a quoted pattern after a rate field as it does after a text field, and one run of OK against the database should confirm that.

@@ -2,6 +2,9 @@
  * Builds a filter clause over the 基础信息_工作中心 table in a popup and hands it back to the work-center
  * list page. Each Add appends a connector, field, operator and value to txtFilterClause and saves
  * the whole clause in ViewState["FilterClause"], which Page_Load puts back on every request. The
+ * connector depends on the clause so far: the first condition always takes ddlLogic's index-0
+ * entry, and later conditions never do. Rate numbers go in unquoted; every other value, including
+ * a 包含 pattern on a rate field, is quoted. The
  * value comes from a free-text box or from a dropdown of existing column values; btnChoose
  * switches between them, and ddlField_SelectedIndexChanged fills the dropdown. OK test-runs the
  * clause through DBUtil.ParameterizeFilter, then stores "Filter" and the clause in
@@ -106,31 +109,48 @@
 					// below.
 					strFilterValue=strFilterValue.Replace("'","''");
 					decimal decFilterValue;
+					bool blnRateField = ddlField.SelectedItem.Text=="制造费用费率"
+						|| ddlField.SelectedItem.Text=="人工费用费率";
 					// Rate fields must parse as an invariant-culture decimal: "1.5" passes, but
 					// "1,5" fails because Float does not allow a thousands separator.
-					if((ddlField.SelectedItem.Text=="制造费用费率" || ddlField.SelectedItem.Text=="人工费用费率")
+					if(blnRateField
 						&& !decimal.TryParse(strFilterValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decFilterValue))
 					{
 						JSUtil.Alert(this,"筛选字段的值必须为数值!");
 						return;
 					}
 					// For 包含 the value becomes a wildcard pattern, e.g. "abc" becomes "%abc%".
-					if(ddlOperator.SelectedItem.Text=="包含")
+					bool blnContains = ddlOperator.SelectedItem.Text=="包含";
+					if(blnContains)
 						strFilterValue="%" + strFilterValue + "%";
 					// Items[0] is enabled once a condition exists; Clear disables it again.
 					if( !Toolbar1.Items[0].Enabled )
 					{
 						Toolbar1.Items[0].Enabled = true;
 					}
-					// The first condition uses ddlLogic's index-0 entry. Afterwards the index
-					// moves to 1 so later conditions get a connector.
+					// The first condition uses ddlLogic's index-0 entry whatever is selected; a
+					// connector picked early stays selected for the next condition. Later
+					// conditions need a connector, so an index-0 selection moves to 1 before the
+					// value is read.
+					string strLogic;
+					if(txtFilterClause.Text.Trim()=="")
+					{
+						strLogic=ddlLogic.Items[0].Value;
+					}
+					else
+					{
+						if(ddlLogic.SelectedIndex==0)
+							ddlLogic.SelectedIndex=1;
+						strLogic=ddlLogic.SelectedItem.Value;
+					}
 					txtFilterClause.Text = txtFilterClause.Text 
-						+ ddlLogic.SelectedItem.Value 
+						+ strLogic 
 						+ ddlField.SelectedItem.Value 
 						+ ddlOperator.SelectedItem.Value; 
-                    // Rate values go in unquoted; all other values are quoted. Each condition ends
-                    // with a newline.
-                    if(ddlField.SelectedItem.Text=="制造费用费率" || ddlField.SelectedItem.Text=="人工费用费率")
+                    // Rate numbers go in unquoted; all other values are quoted. A 包含 pattern such
+                    // as "%1.5%" is text even for a rate field, so it is quoted as well. Each
+                    // condition ends with a newline.
+                    if(blnRateField && !blnContains)
 					    txtFilterClause.Text += strFilterValue + "\n";  //写数字不用加引号
                     else
                         txtFilterClause.Text += "'" + strFilterValue + "' \n";  //写字符串要加单引号
